A residence status carries a name, an active flag and a delete date, but nothing says whether it may still be offered as a choice, or how it should read once it may not. Every screen has to combine the three itself.

Let screens bind to IsSelectable, true only when the status is marked active and has no delete date, and to SelectionText: the name, followed by " (Deleted)" or " (Inactive)" where that applies, deletion winning, and empty for a blank name. Bound screens must hear when either result changes. JSON written with System.Text.Json must not gain fields.

The model holds the facts a choice list needs, but only as separate values. The setters for Name, Active and DeleteDate each compare the incoming value with the field, store it, and call OnPropertyChanged with that value and their own property name. No computed member in these places joins the three, so a screen that wants to know whether a status can be picked has to read Active and DeleteDate and apply a rule of its own.

That is a gap in the model more than in the screens. The rule concerns what a residence status means, and two screens that write it separately can easily disagree: one may check only the flag and still offer a status that has a delete date. The wording has the same problem. An older record that refers to a retired status still needs to show its name, and the reader should see why it is no longer on offer.

I want two read-only members. IsSelectable is true only when Active is true and DeleteDate is null. SelectionText gives the name alone for a usable status and adds " (Deleted)" or " (Inactive)" otherwise. When both apply, deletion wins, because it is the stronger statement and two suffixes would only make the list harder to read.

Plain computed getters are not enough by themselves. A bound screen refreshes on the names passed to OnPropertyChanged, and today a write to Active announces only Active. A control bound to SelectionText would keep its old wording until something else redrew it. So the setters of the three properties the results depend on have to announce the computed members too, and no other setter needs to change.

The header comment says that notifications run only on a real change, and I want the new members to keep that promise. The simple route is to raise both names unconditionally in the three setters, but that would report a change of IsSelectable on every rename. Instead each setter captures both results before it assigns its field, and one private helper compares them afterwards and raises only what differs. The order also holds: the stored property is announced first, and by then the field already has its new value.

Take a status named "Refugee" with Active true and no delete date, and set Active to false. Under the present lines the only call is OnPropertyChanged with false and the name Active. Under the new lines that call still comes first, followed by IsSelectable with false and then SelectionText with "Refugee (Inactive)". Before the write, the two members read true and "Refugee".

Now give the same inactive status a delete date of 1 March 2024. Today that raises DeleteDate and nothing more. With the new lines DeleteDate is raised, then SelectionText with "Refugee (Deleted)", while IsSelectable stays silent because it was false already. Moving the date on to 2 March raises DeleteDate alone, since neither computed result depends on which date is stored, only on whether there is one.

Two incomplete states need a decision. An Active that is still unset makes the status not selectable, because nobody has said it is in use, but it gets no suffix, because nobody has said it is inactive either. A null, empty or whitespace name gives an empty SelectionText even when the status is deleted, so a list never shows a bare suffix. One consequence is that going from a null name to an empty one announces Name and leaves both computed members quiet.

Serialization is the part that could reach beyond the screens. System.Text.Json writes public read-only properties by default, so two new getters would appear in any payload built from this model. I mark both with JsonIgnore, which needs the System.Text.Json.Serialization import. If some path uses a different serializer, that attribute probably has no effect there, and this still has to be checked. I also leave PropertyDescription off the new members: it carries UI metadata for the model's fields, and anything that walks it should probably not pick up values a user cannot enter.

The other thing to confirm is what the inherited OnPropertyChanged does with the value and name it receives. If it only forwards them to listeners, the extra calls are harmless. If it also records changed fields for saving, the computed names would end up in that record and would have to be excluded. The new calls use the same two-argument form as the present ones, with a bool and a string, and each name refers to a real public property, so a lookup by name would succeed.

I read Name, Active and DeleteDate through their properties instead of their private fields, much as UniqueNumber goes through ResidenceStatusId. A subclass that overrides one of them then sees its own value reflected in the result. The header comment needs mending as well: it says each property keeps its value in a private field, which is no longer true once two of them are computed. I limit that sentence to stored properties and say where the computed ones come from.

Tests should pin the combinations of flag and delete date, including an unset flag, and check both members for each. They should also record the sequence of announced names: three for deactivating a usable status, two for renaming it, two for deleting an inactive one, and one for moving an existing delete date. Clearing the delete date of an active status should bring IsSelectable back to true and the plain name back to SelectionText. A last test should serialize a status with System.Text.Json and assert that neither computed name appears in the output.

@@ -1,14 +1,17 @@
 /*
  * Defines the bindable model for a Residence Status record: an ID, a required name of up to 30
  * characters, a required active flag, create/update/delete audit fields and a row version. Each
- * property keeps its value in a private field, and its setter returns early on an equal value, so
- * the inherited OnPropertyChanged runs only on a real change and after the field is updated.
+ * stored property keeps its value in a private field, and its setter returns early on an equal
+ * value, so the inherited OnPropertyChanged runs only on a real change and after the field is
+ * updated. IsSelectable and SelectionText are computed from Name, Active and DeleteDate, and the
+ * setters of those three also announce a computed member whose result has changed.
  * PropertyDescription carries UI metadata, and the DataAnnotations attributes carry what a
  * validator checks. UniqueNumber maps the generic key onto ResidenceStatusId, and the static names
  * label the type.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace TorsaNia.UI.Code.Data;
 
@@ -78,8 +81,12 @@
         set
         {
             if (value == _name) return;
+            // Captured before assigning, so the computed members are announced only if they change.
+            var wasSelectable = IsSelectable;
+            var previousText = SelectionText;
             _name = value;
             OnPropertyChanged(value, nameof(Name));
+            NotifySelectionMembers(wasSelectable, previousText);
         }
     }
     
@@ -112,8 +119,11 @@
         set
         {
             if (value == _active) return;
+            var wasSelectable = IsSelectable;
+            var previousText = SelectionText;
             _active = value;
             OnPropertyChanged(value, nameof(Active));
+            NotifySelectionMembers(wasSelectable, previousText);
         }
     }
 
@@ -280,8 +290,12 @@
         set
         {
             if (value == _deleteDate) return;
+            // Only gaining or losing a date matters here; moving it changes neither computed member.
+            var wasSelectable = IsSelectable;
+            var previousText = SelectionText;
             _deleteDate = value;
             OnPropertyChanged(value, nameof(DeleteDate));
+            NotifySelectionMembers(wasSelectable, previousText);
         }
     }
 
@@ -321,6 +335,47 @@
         get => ResidenceStatusId;
         set => ResidenceStatusId = value;
     }
+
+    /// <summary>
+    /// Indicates if the Residence Status may be offered as a choice: it is marked active and has no
+    /// delete date. An unset Active does not count as active. Computed, so it is not serialized.
+    /// </summary>
+    [DisplayName("Selectable")]
+    [JsonIgnore]
+    public virtual bool IsSelectable
+    {
+        get => Active == true && DeleteDate == null;
+    }
+
+    /// <summary>
+    /// The name as a choice list shows it, with a suffix when the Residence Status is deleted or
+    /// inactive. An unset Active adds no suffix, and a blank name gives an empty text. Computed, so
+    /// it is not serialized.
+    /// </summary>
+    [DisplayName("Selection Text")]
+    [JsonIgnore]
+    public virtual string SelectionText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Name)) return string.Empty;
+            // Deletion outranks the active flag, so a record never shows two suffixes.
+            if (DeleteDate != null) return $"{Name} (Deleted)";
+            return Active == false ? $"{Name} (Inactive)" : Name;
+        }
+    }
+
+    /// <summary>
+    /// Announces the computed members whose result differs from the one captured before the write.
+    /// </summary>
+    private void NotifySelectionMembers(bool wasSelectable, string previousText)
+    {
+        var isSelectable = IsSelectable;
+        if (isSelectable != wasSelectable) OnPropertyChanged(isSelectable, nameof(IsSelectable));
+
+        var text = SelectionText;
+        if (text != previousText) OnPropertyChanged(text, nameof(SelectionText));
+    }
     
     /// <summary>
     /// Static display label for the type; EntityName below is the same text without the space.
